When a setting's value is a collection, any element that isn't itself a serializable parameter disappears from the written text without a word. A list of plain numbers is saved as an empty list, so the loss only shows up once the settings are read back. Code that saves settings needs a way to ask for such a list to be refused instead, with a FormatException saying which setting, which position and what kind of element was the trouble, at any depth of nesting. This must be opt-in: anyone who doesn't ask for it keeps today's output exactly.

The weak spot is the IEnumerable case in WriteParameter. It sets the type to List and builds the array from items.OfType<ISerializableParameter>(), and OfType quietly passes over everything that doesn't match, null elements included. The comment above it admits that such items are left out. Nothing in the result tells a caller that it happened, so a value that can't be represented and a value that is really empty give the same text.

A concrete input makes this plain. Take a parameter named Ports whose value is a List<int> holding 80 and 443. Neither number is an ISerializableParameter, so the present lines give an object with Name "Ports", Type "List" and Value [], which is just what an empty list gives. A scalar the writer has no case for fares better: the default branch throws a FormatException that names the setting and its type. So the writer is strict about an unknown single value and lax about unknown list elements, and the lax half is the one that loses data.

I don't want to make the strict behaviour unconditional. Existing callers construct the writer with no arguments and use the returned string as the settings content; one of them writes it straight to a file. If some setting today holds a collection with foreign elements, throwing by default would turn a save that works into one that fails. Leaving elements out may even be relied on somewhere, which I would have to check before ever changing the default. A boolean property that starts as false fits this: the parameterless construction still compiles, and an object initializer is enough to opt in.

The other route would be to write the plain elements, for example by giving bare numbers and strings an entry of their own in the array. That alters the stored shape. The class summary ties the output to what SerializableParameterStruct reads, and that reader probably expects every list entry to carry Name, Type and Value. Refusing leaves the format alone and only decides whether text is produced at all.

The check belongs in the same loop that writes the elements, not in a separate pass beforehand. A lazy sequence might give different elements on a second enumeration, and a single loop also gives me the position for free. So I move the list case into a small helper, WriteListItems, which takes the list's name and the items, appends WriteParameter's result for each matching element, and otherwise either throws or moves on. The index counts every element, skipped ones too, so it is the position in the caller's own collection. Since the helper reads an instance property and WriteParameter calls it, WriteParameter can no longer be static; it is private, so that doesn't reach anyone outside.

With the property left at false, Ports still comes out with Value [], because the helper makes the same type test that OfType makes and keeps the order. With it set to true, the same input throws a FormatException reading "Cannot write item 0 of type Int32 in list setting Ports". For a list named Mixed that holds a writable parameter followed by a string, the default output keeps the one parameter, while the strict one stops with "Cannot write item 1 of type String in list setting Mixed".

A few edges deserve care. A null element has no runtime type, so the message says null instead of leaving a gap. An empty list has nothing to refuse and stays an empty array in both modes. A list inside a list goes back through WriteParameter on the same instance, so the choice holds at every depth and the message names the innermost list that contains the bad element. A dictionary value is also an IEnumerable, and its key-value pairs are dropped today; in strict mode it is refused at its first entry.

Tests should pin both sides. With the default, a List<int> must still give an empty List value and a mixed list must keep only its parameters, in order. With the option on, I would assert the exception type and that the message carries the index, the element type and the setting name, then repeat that for a null element and for a bad element one level down. A strict run over a list made only of parameters should produce the same string as the default run, which shows that the option never touches valid output.

@@ -19,6 +19,12 @@
     /// </summary>
     public class FormatSerializableParameter
     {
+        /// <summary>
+        /// When true, a list holding an item that isn't an ISerializableParameter is refused with a
+        /// FormatException. When false, the default, such items are left out of the written list.
+        /// </summary>
+        public bool RejectUnsupportedListItems { get; set; }
+
         public string WriteSectionsFormat(List<ISerializableParameterSection> sections)
         {
             var array = new JArray(sections.Select(section => new JObject(
@@ -27,7 +33,7 @@
             return array.ToString(Formatting.Indented);
         }
 
-        private static JObject WriteParameter(ISerializableParameter parameter)
+        private JObject WriteParameter(ISerializableParameter parameter)
         {
             string type;
             JToken value;
@@ -70,9 +76,9 @@
                     break;
                 case IEnumerable items:
                     type = "List";
-                    // Items that aren't ISerializableParameter are left out; the rest are written
-                    // recursively with their own Type.
-                    value = new JArray(items.OfType<ISerializableParameter>().Select(WriteParameter));
+                    // Items are written recursively with their own Type. Those that aren't
+                    // ISerializableParameter are left out or refused, see RejectUnsupportedListItems.
+                    value = WriteListItems(parameter.Name, items);
                     break;
                 default:
                     // Null values and types with no case here, such as double, end in
@@ -81,5 +87,26 @@
             }
             return new JObject(new JProperty("Name", parameter.Name), new JProperty("Type", type), new JProperty("Value", value));
         }
+
+        private JArray WriteListItems(string listName, IEnumerable items)
+        {
+            var array = new JArray();
+            // Counts every item, left out or not, so that it is the position in the caller's list.
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item is ISerializableParameter parameter)
+                {
+                    array.Add(WriteParameter(parameter));
+                }
+                else if (RejectUnsupportedListItems)
+                {
+                    var itemType = item?.GetType().Name ?? "null";
+                    throw new FormatException($"Cannot write item {index} of type {itemType} in list setting {listName}");
+                }
+                index++;
+            }
+            return array;
+        }
     }
 }
